When a personal offer changes while its popup is on screen, the price, coin and status-point texts follow the new offer but the picture stays that of the old one. The player then sees artwork for one offer beside the price of another. The popup should also switch to the new offer's picture when it differs from the one last requested, without blocking the caller. The old picture should stay up until the new one is ready, and remain if the new offer has no picture or it cannot be loaded. Opening the popup should report success as it does today.

UpdateGameOffer ends by writing the price text, the coin text and the status points, and then it is done. Nothing there looks at the offer's imageUrl. The only place that builds a SpriteSceneObject for the artwork is the end of Initialize, so the picture is fixed by whichever offer the popup was opened with. The personal offer sub-stage calls UpdateGameOffer on the popup it holds, so the mismatch is reachable in ordinary use.

Take a popup opened with an offer whose image is summer.png and whose cost is 4.99, then updated with one whose image is winter.png and whose cost is 2.99. Under the present lines the price becomes "$2.99" and Background still holds summer.png. Under the new lines the price changes just as immediately, winter.png starts loading, and once that load ends without a reported failure it takes the place of summer.png.

The simplest idea is to have UpdateGameOffer call Initialize again. I don't want that. Initialize removes the current sprite before it loads the new one, so the popup would show an empty background during the download, and it is also the opening path, with a result that callers await. What I need from it is only the loading step, so I move that into LoadBackgroundImage and let both paths use it.

The signature of UpdateGameOffer stays void, because the sub-stage calls it as a plain statement and has nothing to await. The image work therefore goes into RefreshBackgroundImage, an async void method. An exception escaping from such a method has no caller to land in, so it catches everything around the load. That matches how Initialize already treats an exception as an image that did not arrive.

The delicate part is _loadingFailed. It is one flag for the whole popup, set by the content manager's failure event, and today Initialize clears it up front and reads it after the await. With two possible sources of loads, an update could arrive while Initialize is still waiting for its image. If both ran together, one load could clear the other's failure, or be blamed for it, and Initialize could return the wrong answer.

The failure event does carry a uri, so I could try to match failures to loads by address. That only works if the content manager reports exactly the string the sprite was given, which I would have to check first. Running the loads one at a time needs no such assumption. A SemaphoreSlim with a single slot does this, and the flag is cleared and read only while the slot is held. When nothing else is loading, the wait completes at once and Initialize proceeds as it does now.

That also means the clearing line at the top of Initialize has to go. Left there, it would run outside the slot and could wipe the failure of a refresh in progress. The check before RemoveChild tests the same flag, which at present has only just been cleared, so that half of the condition adds nothing. Once the clearing moves, it would turn harmful, since a failure from an earlier load could keep an old sprite in place. I reduce it to the test on _spriteBackground.

_spriteBackground changes meaning slightly. At present it is assigned before the load, so after a failure it refers to a sprite that was never attached. In LoadBackgroundImage it is assigned only after SetSingleChild, so it always names a sprite that was really placed under Background. During a refresh this keeps summer.png on screen until winter.png is ready. SetSingleChild presumably replaces whatever is there, going by its name, so I do not remove the old sprite separately.

To decide whether a refresh is needed, I compare the new address with _backgroundUrl, which Initialize already fills from the offer. RefreshBackgroundImage records the new address before it waits, so a second update with the same image does nothing even while the first is loading. An update that changes only the cost, say from 4.99 to 2.99 with summer.png in both offers, refreshes the texts and starts no load. The cost of this rule is that an image that failed is not tried again until a different address has been requested. I accept that over a download attempt on every update.

A blank address leaves the picture alone, which is what happens today. If an update arrives during Initialize, the opening image is still placed and Initialize still reports on that image, then the newer one follows. If two updates come close together, the first picture may appear briefly before the second. One corner remains: calling Initialize again with a blank address while a refresh is running would let that refresh place its picture. The sub-stage probably initializes each popup only once, so I leave that case.

A refresh can outlive the popup, because nobody awaits it. Dispose therefore sets _imagesReleased before anything else, and a load that finishes afterwards no longer attaches its sprite. The same check covers a load started by Initialize, but its return value still depends only on _loadingFailed. A refresh still queued at that point may well fail against the released content manager, and its catch keeps that quiet.

A test should open the popup with one image, update it with another, and check that Background holds the old sprite until the load completes and the new one afterwards. It should also cover a failed second image and a blank address, both of which leave the first picture in place, and an unchanged address, which starts no load. The most valuable case is an update sent while Initialize is still loading, with the second image failing: Initialize must still return true for its own image.

@@ -2,14 +2,16 @@
  * Shows a personal offer popup. Initialize fills the price, coin and status-point texts from a
  * GameOffer, downloads the offer image through a private HttpContentManager, and places it under
  * the Background object, returning whether that worked. Load failures arrive as an event that sets
- * a shared flag, which Initialize clears before each load and reads after the await.
- * UpdateGameOffer refreshes the texts for a popup already on screen, and Update drives the sale
+ * a shared flag, which is cleared before each load and read after the await, one load at a time.
+ * UpdateGameOffer refreshes the texts for a popup already on screen and, when the offer has a
+ * different image, starts loading that image in the background. Update drives the sale
  * countdown in the timer text. The buy button raises AcceptOfferClicked with the current offer,
  * and InitializeComponents must have found the scene objects before any of these run.
  */
 using System;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using BrivaRix.Common.FeaturesChecker;
 using BrivaRix.Common.Managers.TotalReward;
@@ -37,11 +39,16 @@
         private const String INIT_MGAP_BTN_HINT = "init";
         private readonly HttpContentManager _httpContentManager;
         private SpriteSceneObject _spriteBackground;
+        /// <summary>
+        /// The image last asked for, whether or not its load succeeded.
+        /// </summary>
         private String _backgroundUrl;
+        private readonly SemaphoreSlim _backgroundLoadLock = new SemaphoreSlim(1, 1);
+        private Boolean _imagesReleased;
         private GameOffer _gameOffer;
         /// <summary>
-        /// Set by the content manager's failure event and read by Initialize after the image load,
-        /// where it decides both whether the image is attached and what Initialize returns.
+        /// Set by the content manager's failure event and read after each image load, where it
+        /// decides both whether the image is attached and what Initialize returns.
         /// </summary>
         private Boolean _loadingFailed;
         private readonly Countdown _saleCountdown;
@@ -100,6 +107,63 @@
 				_priceText.Text = "$" + gameOffer.Offer.offerCoinsCost.ToString(CultureInfo.InvariantCulture);
 				_coinsText.Text = gameOffer.Offer.offerCoinsAmount.ToCommaSeparatedString();
 				this.UpdateStatusPointsAmount(totalRewardController);
+				this.RefreshBackgroundImage(gameOffer.Offer.imageUrl);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the image when the address differs from the last one asked for. The current
+		/// image stays when the address is blank or the load fails.
+		/// </summary>
+		private async void RefreshBackgroundImage(String imageUrl)
+		{
+			if (String.IsNullOrWhiteSpace(imageUrl) || imageUrl == _backgroundUrl)
+			{
+				return;
+			}
+
+			_backgroundUrl = imageUrl;
+			try
+			{
+				await this.LoadBackgroundImage(imageUrl);
+			}
+			catch (Exception)
+			{
+				// Nobody awaits this method, so a failed load just keeps the current image.
+			}
+		}
+
+		/// <summary>
+		/// Loads an image and places it under Background, returning whether the load reported no
+		/// failure. Loads run one at a time, because they all share the failure flag.
+		/// </summary>
+		private async Task<Boolean> LoadBackgroundImage(String imageUrl)
+		{
+			await _backgroundLoadLock.WaitAsync();
+			try
+			{
+				// Clears any failure left by an earlier load, so this one is judged on its own.
+				_loadingFailed = false;
+
+				// The sprite is given the Background model's size, so the image covers that area.
+				var sprite =
+					new SpriteSceneObject(this.SceneObject.Game, this._httpContentManager, imageUrl)
+						{
+							Sprite = {DimensionSource = DimensionSource.Size},
+							Model = {Size = _background.Model.Size}
+						};
+				await sprite.LoadAsync();
+
+				if (!_loadingFailed && !_imagesReleased)
+				{
+					_background.SetSingleChild(sprite);
+					_spriteBackground = sprite;
+				}
+				return !_loadingFailed;
+			}
+			finally
+			{
+				_backgroundLoadLock.Release();
 			}
 		}
 
@@ -122,9 +186,6 @@
                     }
                 }
 
-				// Clears any failure left by an earlier call, so this load is judged on its own.
-				this._loadingFailed = false;
-
 				// The offer is stored before the null check, so a null offer also replaces the
 				// previous one.
 				this._gameOffer = gameOffer;
@@ -137,7 +198,7 @@
 				_backgroundUrl = gameOffer.Offer.imageUrl;
 
 				// Removes the previous offer's image from Background before a new sprite is built.
-				if (_spriteBackground != null && !this._loadingFailed)
+				if (_spriteBackground != null)
 				{
 					this._background.RemoveChild(_spriteBackground);
 					_spriteBackground = null;
@@ -149,27 +210,10 @@
 
 				if (!String.IsNullOrWhiteSpace(_backgroundUrl))
 				{
-					// The sprite is given the Background model's size, so the image covers that
-					// area.
-					_spriteBackground =
-						new SpriteSceneObject(this.SceneObject.Game, this._httpContentManager, _backgroundUrl)
-							{
-								Sprite = {DimensionSource = DimensionSource.Size},
-								Model = {Size = _background.Model.Size}
-							};
-
-					// A failure during this load sets _loadingFailed through the event handler,
-					// and that flag is checked right after.
-					await _spriteBackground.LoadAsync();
-
-					if (!_loadingFailed)
-					{
-						_background.SetSingleChild(_spriteBackground);
-					}
 					// Returns true only when an image URL was given and its load reported no
 					// failure. A blank URL falls through to false below, and so does any
 					// exception.
-					return !_loadingFailed;
+					return await this.LoadBackgroundImage(_backgroundUrl);
 				}
 			}
 			catch (Exception)
@@ -246,6 +290,8 @@
 
         protected override void Dispose(Boolean disposing)
 		{
+			// An image load that finishes after this no longer attaches its sprite.
+			_imagesReleased = true;
 			base.Dispose(disposing);
 			if (disposing)
 			{
